The flicker component keeps several fiddly sequences in two copies. The most fragile is the per-event random draw: the pattern pick, the fixture pick and the gap advance appear once in the catch-up loop in Start and again in Update. They must stay in exactly the same order, or late joiners drift out of step with everyone else, and only a comment guards that today. Update also mixes scheduling, event setup, pattern timing and light toggling in one long method. I want this restructured so each step exists once and reads plainly, with flicker behaviour and timing unchanged on every client.

BulbFlicker's correctness across clients rests on one invariant. Every event, whether it is replayed during the catch-up in Start or actually played in Update, must use up the random numbers in the same order: a pattern index from `rng.Next(Patterns.Length)`, then a fixture index from `rng.Next(fixtures.Count)`, then a gap through `Gap()`. Today that order is written out twice. In Start the loop calls the two `Next` methods and adds a gap. In Update the same three calls sit inline with the assignment of `eventStart`. The comments in both places explain that they must match. That warning is what a shared method should enforce instead.

The problem is not hypothetical in kind. Anyone who adds a draw to Update, such as a random intensity or a second fixture for a bigger event, has to remember the loop in Start. If they forget, a client that joined late replays fewer numbers than a client that was there from the start, and the two flicker different fixtures at different times without any error. Folding the draw into one method makes that mistake impossible. Both callers then go through the same code.

So I want a single `Draw(out int pick)` that draws the pattern, draws the fixture, sets `eventStart = next`, advances `next` by one gap and returns the fixture. The catch-up loop becomes `while (next < now) Draw(out _);`. Update calls the same method before its power check, so a skipped, unpowered event still consumes exactly what the old inline code consumed. Setting `eventStart` during catch-up is harmless. While `pattern` is negative nothing reads it, and the next real event overwrites it before the timing code uses it.

There is one small difference from the old loop. The catch-up path now indexes `fixtures` with the drawn value instead of throwing it away. That index always lies below `fixtures.Count`, and the loop only runs after the guard that disables the component when the list is empty, so the lookup cannot fail. The values drawn and their order are identical.

I also considered a struct or tuple that carries pick, fixture and start time, but an out parameter plus the returned fixture is enough. It also matches the existing field-based style, where `eventStart` and `next` already live on the instance. Making the catch-up loop "simulate" Update by calling Update itself is not an option either. That path checks `Powered`, touches lights and plays audio, and none of that should happen for events in the past.

Update's event setup goes into a `Begin(fixture, pick)` method. It stores the pattern and current fixture, records each light's state, turns the animators off and positions and plays the flicker audio. Update then reads as the schedule check, the draw, the power check and the start. The comments about which lights take part and when the animators come back move with the lines they describe.

The pattern timing computation, counting how many switch times have passed and taking the parity, is a pure function of the time array and the elapsed time. As `IsOn(times, t)` it can be read and tested on its own. Take pattern 2, whose times are 0, 0.22, 0.27, 0.31, 0.36, 0.39 and 0.75. At t = 0.1 one entry has passed, so the light is off. At t = 0.25 two have passed, so it is on. At t = 0.33 four have passed, so it is on again. At t = 0.75 the end check in Update finishes the event before the parity is ever consulted. The old inline loop gives exactly the same results for these values, because the new method holds the same loop and the same `% 2 == 0`.

The per-fixture light handling has three close variants. One records `light && light.enabled` into `WasOn`. One sets the participating lights to the current on state, where only lights with a true `WasOn` entry are touched. One restores every light to its recorded state. The animator handling is the same loop twice, once with false and once with true. These all operate purely on a `Fixture`'s own lists, so they belong on the nested `Fixture` class as `Snapshot`, `SetLit`, `Restore` and `SetAnimators(bool)`. I keep restore and set-lit separate rather than forcing one method with a flag. Restore writes false back to lights that were off, and set-lit leaves those lights alone. Merging them would either change behaviour or hide that distinction behind a boolean.

The panel call `if (panels) panels.SetFixture(current.Root, ...)` appears in Update with the dim-or-full level and in Finish with full brightness. A small `SetPanel(float level)` covers both. I keep the literal levels and the comment about the 6% dimming at the call site in Update, where the decision is made, and the new method only hides the null check.

Start itself has two blocks that are really setup helpers: gathering fixtures from the direct children, and computing the position seed. I move them into `CollectFixtures()` and `Seed()`. That makes Start read as collecting, seeding, the faulty-share roll, component lookup and catch-up. The seed expression moves over unchanged, with the same multipliers, the same operator precedence, the same half-metre rounding and the same `^ 23319`. Any change there would alter which rooms flicker and when, and that is shared state between clients. The comment describing the rounding moves into the method's summary.

Nothing visible to other code changes. `Patterns`, `FixturePrefix`, the class name and its MonoBehaviour messages stay as they are. The audio factories read `BulbFlicker.Patterns` by index, PanelSync holds an array of the component, and PoolLightMoods disables instances through `enabled`. None of those depend on private members. OnDisable still calls Finish only when `pattern >= 0`, so disabling mid-event still restores everything.

I must make sure the order of side effects inside one frame is preserved. The old Update starts an event and falls through to the timing code in the same frame, so the first toggle happens immediately. With `Begin` called inside the `pattern < 0` branch, control still falls through to the timing section. The audio is still started before the first light state is applied. Finish still restores the lights first, then the animators, then the panel.

A test worth writing would seed two instances at the same position and map seed, advance one through a long stretch of clock frame by frame and create the other directly at the late clock value. It should then assert that both report the same `next` and pick the same fixture for the following event. `IsOn` deserves a table test over each pattern, checking the boundaries exactly at the switch times, since the loop uses `<=` and a value equal to a switch time counts as passed. A further case should check that an unpowered fixture still advances `next` by one gap, so that the skip stays in lockstep.

@@ -47,6 +47,33 @@
 
     void Start()
     {
+        CollectFixtures();
+        rng = new System.Random(Seed());
+        // With no fixtures, or a roll above 0.35, the component stays disabled and never flickers.
+        if (fixtures.Count == 0 || rng.NextDouble() > FaultyShare)
+        {
+            enabled = false;
+            return;
+        }
+
+        panels = GetComponent<PanelSync>();
+        var audio = transform.Find("FlickerAudio");
+        if (audio) src = audio.GetComponent<AudioSource>();
+
+        // Catch up with events already past on the shared clock, drawing the same numbers they would have.
+        next = Gap();
+        double now = MusicSpeaker.Clock;
+        // Every skipped event goes through the same Draw as Update, which keeps the random
+        // sequence aligned with a client that ran from the start.
+        while (next < now) Draw(out _);
+    }
+
+    /// <summary>
+    /// Fills <see cref="fixtures"/> with direct children that carry the fixture prefix and have at
+    /// least one light, together with the animators that drive those lights.
+    /// </summary>
+    void CollectFixtures()
+    {
         foreach (Transform child in transform)
         {
             if (!child.name.StartsWith(FixturePrefix)) continue;
@@ -59,37 +86,32 @@
             }
             if (fixture.Lights.Count > 0) fixtures.Add(fixture);
         }
-
+    }
+
+    /// <summary>
+    /// Seed for this room: the position is rounded to half-metre steps, and each axis is
+    /// multiplied by its own large constant before being mixed with the map seed.
+    /// </summary>
+    int Seed()
+    {
         var p = transform.position;
-        // Position is rounded to half-metre steps, and each axis is multiplied by its own large
-        // constant before being mixed with the map seed.
-        int seed = Mathf.RoundToInt(p.x * 2f) * 19349663 ^ Mathf.RoundToInt(p.y * 2f) * 83492791 ^
-                   Mathf.RoundToInt(p.z * 2f) * 73856093 ^
-                   (StartOfRound.Instance ? StartOfRound.Instance.randomMapSeed : 0) ^ 23319;
-        rng = new System.Random(seed);
-        // With no fixtures, or a roll above 0.35, the component stays disabled and never flickers.
-        if (fixtures.Count == 0 || rng.NextDouble() > FaultyShare)
-        {
-            enabled = false;
-            return;
-        }
-
-        panels = GetComponent<PanelSync>();
-        var audio = transform.Find("FlickerAudio");
-        if (audio) src = audio.GetComponent<AudioSource>();
-
-        // Catch up with events already past on the shared clock, drawing the same numbers they would have.
-        next = Gap();
-        double now = MusicSpeaker.Clock;
-        // Every skipped event uses up a pattern draw, a fixture draw and a gap draw, in the same
-        // order as Update, which keeps the random sequence aligned with a client that ran from the
-        // start.
-        while (next < now)
-        {
-            rng.Next(Patterns.Length);
-            rng.Next(fixtures.Count);
-            next += Gap();
-        }
+        return Mathf.RoundToInt(p.x * 2f) * 19349663 ^ Mathf.RoundToInt(p.y * 2f) * 83492791 ^
+               Mathf.RoundToInt(p.z * 2f) * 73856093 ^
+               (StartOfRound.Instance ? StartOfRound.Instance.randomMapSeed : 0) ^ 23319;
+    }
+
+    /// <summary>
+    /// Draws the next event's pattern and fixture and advances the schedule by one gap, always in
+    /// this order, so the catch-up in Start and Update use up the random numbers identically.
+    /// </summary>
+    Fixture Draw(out int pick)
+    {
+        pick = rng.Next(Patterns.Length);
+        var fixture = fixtures[rng.Next(fixtures.Count)];
+        // The event is timed from its scheduled moment, not from the frame that noticed it.
+        eventStart = next;
+        next += Gap();
+        return fixture;
     }
 
     /// <summary>
@@ -105,28 +127,9 @@
             if (now < next) return;
             // The draws and the gap advance happen before the power check, so a skipped event
             // still uses up the same numbers.
-            int pick = rng.Next(Patterns.Length);
-            var fixture = fixtures[rng.Next(fixtures.Count)];
-            // The event is timed from its scheduled moment, not from the frame that noticed it.
-            eventStart = next;
-            next += Gap();
+            var fixture = Draw(out int pick);
             if (!Powered(fixture)) return;
-            pattern = pick;
-            current = fixture;
-            // Each light's state at the start is recorded, so only lights that were lit take part
-            // in the toggling.
-            fixture.WasOn.Clear();
-            foreach (var light in fixture.Lights)
-                fixture.WasOn.Add(light && light.enabled);
-            // Animators are turned off for the event and turned back on in Finish.
-            foreach (var anim in fixture.Animators)
-                if (anim) anim.enabled = false;
-            if (src)
-            {
-                src.transform.position = fixture.Lights[0] ? fixture.Lights[0].transform.position : fixture.Root.position;
-                src.clip = AudioFactory.BulbFlicker(pattern);
-                src.Play();
-            }
+            Begin(fixture, pick);
         }
 
         var times = Patterns[pattern];
@@ -136,14 +139,10 @@
             Finish();
             return;
         }
-        int passed = 0;
-        while (passed < times.Length && times[passed] <= t) passed++;
-        bool on = passed % 2 == 0;
-        for (int i = 0; i < current.Lights.Count; i++)
-            if (current.Lights[i] && current.WasOn[i])
-                current.Lights[i].enabled = on;
+        bool on = IsOn(times, t);
+        current.SetLit(on);
         // Panels are dimmed to 6% while off and set back to full while on.
-        if (panels) panels.SetFixture(current.Root, on ? 1f : 0.06f);
+        SetPanel(on ? 1f : 0.06f);
     }
 
     static bool Powered(Fixture f)
@@ -154,16 +153,46 @@
         return false;
     }
 
+    void Begin(Fixture fixture, int pick)
+    {
+        pattern = pick;
+        current = fixture;
+        // Each light's state at the start is recorded, so only lights that were lit take part
+        // in the toggling.
+        fixture.Snapshot();
+        // Animators are turned off for the event and turned back on in Finish.
+        fixture.SetAnimators(false);
+        if (src)
+        {
+            src.transform.position = fixture.Lights[0] ? fixture.Lights[0].transform.position : fixture.Root.position;
+            src.clip = AudioFactory.BulbFlicker(pattern);
+            src.Play();
+        }
+    }
+
+    /// <summary>
+    /// Whether the light is lit <paramref name="t"/> seconds into a pattern: off from the first
+    /// switch time, then toggling at each following one.
+    /// </summary>
+    static bool IsOn(float[] times, float t)
+    {
+        int passed = 0;
+        while (passed < times.Length && times[passed] <= t) passed++;
+        return passed % 2 == 0;
+    }
+
+    void SetPanel(float level)
+    {
+        if (panels) panels.SetFixture(current.Root, level);
+    }
+
     void Finish()
     {
         if (current != null)
         {
-            for (int i = 0; i < current.Lights.Count; i++)
-                if (current.Lights[i])
-                    current.Lights[i].enabled = current.WasOn[i];
-            foreach (var anim in current.Animators)
-                if (anim) anim.enabled = true;
-            if (panels) panels.SetFixture(current.Root, 1f);
+            current.Restore();
+            current.SetAnimators(true);
+            SetPanel(1f);
         }
         current = null;
         pattern = -1;
@@ -182,5 +211,35 @@
         public readonly List<Light> Lights = new();
         public readonly List<Animator> Animators = new();
         public readonly List<bool> WasOn = new();
+
+        /// <summary>Records which lights are lit right now.</summary>
+        public void Snapshot()
+        {
+            WasOn.Clear();
+            foreach (var light in Lights)
+                WasOn.Add(light && light.enabled);
+        }
+
+        /// <summary>Switches only the lights that were lit at the snapshot.</summary>
+        public void SetLit(bool on)
+        {
+            for (int i = 0; i < Lights.Count; i++)
+                if (Lights[i] && WasOn[i])
+                    Lights[i].enabled = on;
+        }
+
+        /// <summary>Puts every light back to its state at the snapshot.</summary>
+        public void Restore()
+        {
+            for (int i = 0; i < Lights.Count; i++)
+                if (Lights[i])
+                    Lights[i].enabled = WasOn[i];
+        }
+
+        public void SetAnimators(bool on)
+        {
+            foreach (var anim in Animators)
+                if (anim) anim.enabled = on;
+        }
     }
 }
